The LED set report is meant to flag only the groups that changed, but today a group stays flagged on every later report once its setter has run. Changing the colour after a fade-in change, for example, re-flags the fade-in bytes, and a mode change re-flags everything ever set. Calling SetFlagTo0 does not help either, because the next send copies the old flags back in. Each report should flag only the groups set since the previous send or the last SetFlagTo0 call, while still carrying the stored values.

Each setter, SetFadeInvalue for example, writes 0x01 into the flag field of its private struct, stores the value bytes there and calls Send_USB_Command. That method copies every struct, flag included, into _usbSetCommand, hands the array to usbLib.CmdSetUSB, and then calls SetFlagTo0. SetFlagTo0 writes 0x00 into the fourteen flag positions of the array (8, 11, 14, 17, 20, 23, 26, 28, 33, 35, 39, 41, 45 and 47) and touches nothing else.

This is where it goes wrong. The structs are the source of truth for the flags, and nothing ever sets a struct flag back to 0x00. On the next send, Send_USB_Command copies the stale 0x01 from the struct into the array again, so clearing the array has no effect. The file's own comments admit this: once a group is set, it is flagged on every later send. That contradicts the stated purpose of the flags, which is to let the device tell which groups changed. The view model also calls SetFlagTo0 directly, probably as a reset before it pushes a batch of settings, and today that call does nothing useful.

Here is a concrete case. Take SetFadeInvalue(0x01, 0xF4) followed by SetColorA(Color.FromArgb(128, 10, 20, 30)). At present the second report has byte 8 = 0x01 and bytes 9-10 = 01 F4, together with byte 35 = 0x01 and bytes 36-38 = 0A 14 1E. The device is told that fade-in changed again, although it did not. With the fix, the second report has byte 8 = 0x00, bytes 9-10 still 01 F4, byte 35 = 0x01 and bytes 36-38 = 0A 14 1E. The value bytes still travel, and only the flag no longer claims a change.

A mode change shows the effect more clearly. If SelectLed_Mode is then set to 9, the present report puts 0x0b in byte 4 and still has bytes 8 and 35 flagged, so the device may re-apply the fade-in and colour as if they had just been sent. After the fix, that report has 0x0b in byte 4 and every flag byte at 0x00. Because each setter sends at once and then clears its flag, a report built only for a mode change never flags a group.

There are two obvious ways to fix this. One is to clear each struct flag inside its own setter, right after Send_USB_Command returns. That spreads the same line across fourteen setters and still leaves the public SetFlagTo0 broken. The other is to make SetFlagTo0 clear the struct flags as well as the array bytes. Send_USB_Command already calls it after every transfer, and the view model calls it as a reset, so fixing it in that one place corrects both paths. I choose the second way. The name and signature of SetFlagTo0 stay the same, so existing callers compile unchanged, and their calls now do what the name says.

Clearing the structs must leave the value fields alone. The constructor defaults (brightness 0xFF, colours A red, B green, C blue) and any later setter values still have to be copied on every send. Only the flag fields are reset. The array clearing stays too. It is partly redundant, because the next send overwrites those bytes from the structs, but it keeps the buffer consistent between sends. That matters because CmdSetUSB keeps a reference to the array.

On ordering: SetFlagTo0 still runs after CmdSetUSB, as it does today, so the report in flight carries the flags of the setter that triggered it. Since a failed transfer is only traced, the flags are cleared even when the transfer fails. That matches the existing clearing of the buffer flags, which also runs either way. I leave that as it is and do not add any retry logic. The mode byte at position 4 is not a flag and is not touched. GetLedModeDefault uses its own buffer and is unaffected. A test that reads byte 4 of its reply sees the same thing as before.

Several comments describe the old behaviour as if it were intended, and they become false. These are the file header's summary of Send_USB_Command, the comment above the flag copying, the comment before the SetFlagTo0 call, the SelectLed_Mode note that a mode report carries every group whose flag was ever set, the SetFadeInvalue example about a later SetColorA send, and the SetFlagTo0 summary and body comment. Each one needs to describe the per-send flagging instead. The field comment saying a group goes out unflagged until its setter runs, and the SetSpeedBtime note about 00 00 00 before the first call, remain true.

The edge cases are simple. Calling SetFlagTo0 twice is harmless. Calling it before any setter leaves everything at 0x00, as it already is. A setter called twice in a row flags its group in both reports, because each call raises the flag again before sending. That is correct, since the value was written again.

A test should show that a report following a different setter has the earlier group's flag byte at 0x00 while its value bytes are unchanged. It should also show that a mode-only report has all fourteen flag positions at 0x00, and that a direct SetFlagTo0 call followed by a single setter flags only that setter's group. Observing the report probably needs a way to capture what CmdSetUSB receives, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds LED lighting settings and sends them to the device as 64-byte set reports through an
  * AudioLibModel. Each public setter writes a value and a 0x01 flag into one private struct, then
  * calls Send_USB_Command. That method copies the header and every struct into the persistent set
- * buffer, sends it, and clears the flag bytes in the buffer. The mode byte is written into that
+ * buffer, sends it, and clears the flags in the structs and in the buffer, so each report flags
+ * only the groups set since the previous send. The mode byte is written into that
  * buffer directly by SelectLed_Mode and is copied from no struct, so it keeps its last value
  * across sends. GetLedModeDefault builds a separate query buffer and returns the reply array, or
  * null.
@@ -330,8 +331,9 @@
 
 
 
-            // Each group is a flag followed by its value bytes. The flag is 0x01 once the group's
-            // setter has run at least once, and 0x00 before that.
+            // Each group is a flag followed by its value bytes. The flag is 0x01 only if the
+            // group's setter has run since the last send or SetFlagTo0 call, and 0x00 otherwise.
+            // The value bytes are sent either way.
             _usbSetCommand[8] = fadeIn._fadeInFlag_8;
             _usbSetCommand[9] = fadeIn._fadeInHighByte_9;
             _usbSetCommand[10] = fadeIn._fadeInLowByte_10;
@@ -396,8 +398,8 @@
             // the clearing below runs either way, and no error reaches the caller.
             usbLib.CmdSetUSB(_usbSetCommand);
 
-            // This clears the flags in the buffer only. The struct flags stay at 0x01, so the next
-            // send copies them back and a group, once set, is flagged on every later send.
+            // This clears the flags in the structs and in the buffer, so the next send flags only
+            // the groups whose setters run in between. The value bytes are kept.
             SetFlagTo0();
         }
 
@@ -464,8 +466,8 @@
 
                     }
 
-                    // Also sends for an index with no case. That report carries the previous mode
-                    // byte and every group whose flag has ever been set.
+                    // Also sends for an index with no case, carrying the previous mode byte. Each
+                    // setter clears its flag when it sends, so no group is flagged in a mode report.
                     Send_USB_Command();
                 }
             }
@@ -482,8 +484,8 @@
         /// </summary>
         public void SetFadeInvalue(byte byHTime, byte byLTime)
         {
-            // From this call on, fade-in is flagged in the struct. For example, a later SetColorA
-            // send also repeats bytes 9-10 with byte 8 set to 0x01.
+            // Fade-in is flagged only for this send. For example, a later SetColorA send still
+            // repeats bytes 9-10, but with byte 8 back at 0x00.
             this.fadeIn._fadeInFlag_8 = 0x01;
             this.fadeIn._fadeInHighByte_9 = byHTime;
             this.fadeIn._fadeInLowByte_10 = byLTime;
@@ -690,13 +692,28 @@
 
         #region Reflash_send_value_select false
         /// <summary>
-        /// Clears every flag byte written by Send_USB_Command: 8, 11, 14, 17, 20, 23, 26, 28, 33,
-        /// 35, 39, 41, 45 and 47.
+        /// Clears every group flag, both in the structs and at the flag bytes written by
+        /// Send_USB_Command: 8, 11, 14, 17, 20, 23, 26, 28, 33, 35, 39, 41, 45 and 47.
         /// </summary>
         public void SetFlagTo0()
         {
-            // Only the array changes and nothing is sent. Called on its own, this has no effect on
-            // later sends, because they copy the flags from the structs again.
+            // Nothing is sent. The struct flags are cleared too, so the next send flags only the
+            // groups whose setters run after this call. The value bytes are kept.
+            fadeIn._fadeInFlag_8 = 0x00;
+            fadeOut._fadeOutFlag_11 = 0x00;
+            speedatime._speedATimeFlag_14 = 0x00;
+            speedbtime._speedBTimeFlag_17 = 0x00;
+            speedon._speedOnFlag_20 = 0x00;
+            speedoff._speedOffFlag_23 = 0x00;
+            direction._directionFlag_26 = 0x00;
+            filter._filterFlag_28 = 0x00;
+            brightnessA._brightnessAFlag_33 = 0x00;
+            colorA._colorAFlag_35 = 0x00;
+            brightnessB._brightnessBFlag_39 = 0x00;
+            colorB._colorBFlag_41 = 0x00;
+            brightnessC._brightnessCFlag_45 = 0x00;
+            colorC._colorCFlag_47 = 0x00;
+
             _usbSetCommand[8] = 0x00;
             _usbSetCommand[11] = 0x00;
             _usbSetCommand[14] = 0x00;
